An order total can only be read today. Every setter is private and nothing in the class assigns the fields, so code that wants to build a total itself, for example while composing an order locally before it is synced, ends up with an object that is all nulls and zero. There is also no supported way to change the amount. Please make totals constructible with all of their fields and changeable in amount. The display text and the update timestamp should always follow the amount, so a total never shows text for a figure it no longer holds.

The class holds eight backing fields with matching properties. Each property has a public getter and a private setter, and the header comment says plainly that those setters are unused. Nothing inside the class ever writes a field. Without reflection or a deserializer that reaches private members, the only way to get an `OrderTotal` is the implicit parameterless constructor, and that yields an empty entry. An order probably keeps its totals as a `List<OrderTotal>`, so any code that assembles an order in memory can add entries to that list but cannot give them a code, a description or an amount.

The second weakness is one the class already admits in the comment on `_text`: `text` and `value` are separate fields, and nothing keeps them in step. That does not matter while nothing can write either of them. It will matter as soon as values can be written, because a caller could change the amount and forget the text.

I want two entry points. The first is a constructor that takes every field. The second is a single method, `UpdateValue`, that changes the amount. The setters stay private, so the read-only surface the class advertises stays as it is. I prefer this to making the setters public, which the private accessors would suggest as the easy route. Public setters would let `value` and `text` drift apart again, and the existing comment points at exactly that drift. Routing every change of amount through one call that also takes the text and the `updated_at` stamp closes that gap by construction.

Declaring any constructor removes the implicit parameterless one. So I also write out an empty public parameterless constructor. Whatever currently creates totals, whether a JSON deserializer, reflection or a plain `new OrderTotal()`, keeps working exactly as before, and every field still starts at its default.

The full constructor takes the fields in declaration order, except that `createdAt` comes before `updatedAt`, which reads more naturally for a new record. Several parameters share names with properties (`code`, `description`, `text`, `value`), so those assignments use `this.`. A parameter called `value` is legal in a constructor, because `value` is only a contextual keyword inside set accessors. The assignments go through the private setters rather than straight to the backing fields, so any later logic in a setter also applies here.

When a caller has no display text, I do not want the total to start with a null `text` next to a real amount. So both the constructor and `UpdateValue` fall back, when the text argument is null, to a small private helper `FormatText`. It renders the decimal with `CultureInfo.InvariantCulture`. That makes the fallback read the same on every machine, which the culture-dependent `ToString` of the class does not promise. For this the file gains `using System.Globalization;`, placed after the header comment and before the namespace. An explicit empty string is kept as given, because only null triggers the fallback. A caller who really wants blank text can still have it.

Two examples make the behaviour concrete. Today, `new OrderTotal()` gives `code` null, `value` 0 and `text` null, and no caller can change any of that. With the change, `new OrderTotal("t1", 1, "shipping", "Shipping", null, 5.5m, "c", "c")` gives `value` 5.5 and `text` "5.5". If that total later gets `UpdateValue(12.00m, null, "u")`, `value` becomes 12.00 and `text` becomes "12.00", because a decimal keeps its scale when formatted. `updated_at` becomes "u" and `created_at` stays "c". If the caller instead passes "$12.00" as the text, that string is stored unchanged.

`UpdateValue` deliberately leaves `created_at`, `code`, `description`, `sort_order` and `local_id` alone. It changes only the amount, its text and the modification stamp. It does no validation of its arguments. A null `updatedAt` is stored as null, the same as a field that was never set, and that matches how the rest of the class treats missing strings. I am not adding guards or culture changes elsewhere. `ToString` keeps formatting `value` with the current culture, exactly as its comment says, so its output does not change.

Two comments have to change with the code. The header currently says the setters are unused; it now describes the constructor and `UpdateValue` as the ways a total is built and changed. The `_text` comment currently says nothing keeps text and value in step; it now says both entry points set them together and fill the text from the amount when none is given. The remaining comments, on the `value` accessor and on `ToString`, stay accurate.

Tests should pin down several things. The parameterless constructor must still produce all defaults. The full constructor must map each argument to the right property; `created_at` and `updated_at` are easy to swap, so they need a check of their own. A null text must produce the invariant rendering while the current culture uses a comma separator, and an empty text must stay empty. `UpdateValue` must change `value`, `text` and `updated_at` together and leave `created_at` and `code` untouched.

@@ -1,8 +1,11 @@
 /*
  * Holds one total entry of an order: position, code, description, display text, a decimal value
- * and timestamps. Each setter is private and unused, so outside this class all of these can only
- * be read.
+ * and timestamps. Each setter is private, so outside this class all of these can only be read;
+ * a total is built through a constructor and its amount changes only through UpdateValue, which
+ * sets value, text and updated_at together.
  */
+using System.Globalization;
+
 namespace net.ralmero.rcsdk.model
 {
     public class OrderTotal
@@ -12,13 +15,38 @@
         private string _code;
         private string _desc;
         /// <summary>
-        /// text and value are stored apart, so nothing keeps the displayed text in step with the
-        /// decimal amount.
+        /// text and value are stored apart. The constructor and UpdateValue always set both at
+        /// once; when no text is given they fill it from the decimal amount.
         /// </summary>
         private string _text;
         private decimal _value;
         private string _updatedAt;
         private string _createdAt;
+
+        /// <summary>
+        /// Creates an empty total, with every field at its default. Kept so that code which fills
+        /// totals by reflection or deserialization keeps working.
+        /// </summary>
+        public OrderTotal()
+        {
+        }
+
+        /// <summary>
+        /// Creates a total with all of its fields. When text is null it is filled from value, so
+        /// the displayed text never starts out missing while the amount is set.
+        /// </summary>
+        public OrderTotal(string localId, int sortOrder, string code, string description,
+                string text, decimal value, string createdAt, string updatedAt)
+        {
+            local_id = localId;
+            sort_order = sortOrder;
+            this.code = code;
+            this.description = description;
+            this.value = value;
+            this.text = text ?? FormatText(value);
+            created_at = createdAt;
+            updated_at = updatedAt;
+        }
 
         public string local_id
         {
@@ -60,6 +88,18 @@
             private set { _value = value; }
         }
 
+        /// <summary>
+        /// Changes the amount of this total. text and updated_at change in the same call, so the
+        /// displayed text cannot be left describing the old amount. When newText is null the text
+        /// is filled from newValue.
+        /// </summary>
+        public void UpdateValue(decimal newValue, string newText, string updatedAt)
+        {
+            value = newValue;
+            text = newText ?? FormatText(newValue);
+            updated_at = updatedAt;
+        }
+
         public string updated_at
         {
             get { return _updatedAt; }
@@ -70,6 +110,15 @@
         {
             get { return _createdAt; }
             private set { _createdAt = value; }
+        }
+
+        /// <summary>
+        /// Text used when no display text is given: the amount with the invariant culture, so it
+        /// reads the same on every machine.
+        /// </summary>
+        private static string FormatText(decimal amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
